In the PVP region, a player ranked near or at the bottom can get an empty list of surrounding players, because their personal slice is a little short even though it still covers them and the rank above. They should see the top three plus whichever neighbours the slice does contain, so the arena view is not blank for low-ranked players.

For a player outside the top ranks, the neighbour list is the board's first three entries followed by entries 1 to 3 of the personal slice. The guard in front of this asks for at least five slice entries, although nothing past index 3 is ever read. When the slice is shorter, nothing is added: mAroundSixPlayers stays empty and the labels keep whatever they held before. The labels put the player at entry 2, with the rank above at entry 1 and the rank below at entry 3, so a slice probably shrinks from its tail as the player nears the bottom of the board.

Take rankMine 20 and a full board. If the slice holds four entries for ranks 18 to 21, every entry needed is there, yet the present guard gives an empty list. With the new lines it gives six players labelled 1, 2, 3, 19, 20, 21. If the player is last and the slice holds only ranks 18 to 20, the present result is again empty. The new result is five players: the top three, then 19 and 20. A slice of five or more entries gives the same six players and labels as now.

Lowering the guard to four would be the smallest step, but it would still leave the last-placed player with nothing. I therefore require three entries, which is what it takes to reach the player, and let the copy stop at the end of the slice. Below three the player's own entry is missing, so the list stays empty as it does today. I leave the demand for six board entries alone, since a player in this branch implies a longer board.

The sixth label is still written as rankMine + 1 when there is no sixth player, so a reader has to go by the list's count; whether the arena view does so still has to be checked. A test should pin slices of two, three, four and five entries, checking both the players and the labels, and the comment has to state the new minimum.

@@ -609,18 +609,20 @@
         {
             // Otherwise the list is the board's top three followed by entries 1 to 3 of the
             // personal slice, labelled as the ranks just above, at and below the player. With
-            // rankMine 20 the labels read 1, 2, 3, 19, 20, 21. With fewer than six board entries
-            // or fewer than five slice entries, the list stays empty and the labels keep their
-            // previous values.
-            if (tmp.mCharList.Count >= 6 && existTmp.mCharList.Count >= 5)
+            // rankMine 20 the labels read 1, 2, 3, 19, 20, 21. The player is entry 2 of the slice;
+            // when the slice ends there, the list holds five players and the sixth label has no
+            // player. With fewer than six board entries or fewer than three slice entries, the
+            // list stays empty and the labels keep their previous values.
+            if (tmp.mCharList.Count >= 6 && existTmp.mCharList.Count >= 3)
             {
                 mAroundSixPlayers.Add(tmp.mCharList[0]);
                 mAroundSixPlayers.Add(tmp.mCharList[1]);
                 mAroundSixPlayers.Add(tmp.mCharList[2]);
 
-                mAroundSixPlayers.Add(existTmp.mCharList[1]);
-                mAroundSixPlayers.Add(existTmp.mCharList[2]);
-                mAroundSixPlayers.Add(existTmp.mCharList[3]);
+                for (int i = 1; i <= 3 && i < existTmp.mCharList.Count; i++)
+                {
+                    mAroundSixPlayers.Add(existTmp.mCharList[i]);
+                }
 
                 mAroundPlayerIndex[5] = existTmp.rankMine + 1;
                 mAroundPlayerIndex[4] = existTmp.rankMine;
